The proxy settings hold the mode, address, port and login as separate text values, but the class offers nothing that can be handed straight to a web request. Whoever needs a connection must interpret the modes and combine the pieces themselves, which makes it easy to treat a mode or login differently in different places. Let the settings supply a ready-to-use proxy for whichever mode is chosen, leaving existing members as they are.

Today the closest the class comes to a usable answer is AutoProxySetting, which yields an enum value such as AutoProxySettings.Default. That is enough for the settings form, which casts it to an int to select a combo box entry, but a web request cannot use it. The form also copies ProxyPort directly into a text box, so the port is text, and something has to turn it into a number before a connection can be made. The cause is simply that the class stops at describing the choice and never turns it into a proxy.

I add one method, CreateWebProxy, which returns an IWebProxy, and import System.Net for it. The method asks NoProxy, SpecificProxy, ProxyAuth and AutoProxySetting instead of comparing the stored strings again, so the meaning of each mode stays defined in one place. I prefer a method to a property because every call in the specific mode builds a new object and can throw. Changing ProxyPort to an int would also remove some of the work, but the form assigns it as text, so that would break a caller.

Take UseProxy "YES", a bare host name in ProxyAddress, ProxyPort "8080" and AuthProxy "NO". At present AutoProxySetting gives only Default or System, and neither says anything about that host. The new method returns a WebProxy for that host on port 8080 with no credentials set; with AuthProxy "YES" it also carries a NetworkCredential made from ProxyUsername and ProxyPassword. With UseProxy "AUTO" and AutoProxySetting at Default, the enum value is all there is now, while the method returns WebRequest.DefaultWebProxy. If the setting is System, it returns the result of WebRequest.GetSystemWebProxy.

The "NO" mode returns null, which is how a WebRequest is told to connect directly, so the doc comment has to say that null is a real answer and not a failure. Text that matches none of the modes is treated like automatic, and a comment records that. A port such as "abc" or an empty one makes int.Parse throw a FormatException; I let that surface, because quietly picking another route would hide a wrong setting. The address has to be a bare host, since the WebProxy constructor adds the scheme itself, and the doc comment says so too. The stored login applies only to the specific proxy, because DefaultWebProxy is shared across the process and should not be altered here.

A test should pin down null for "NO", the host and port in the resulting Address for "YES", credentials present only when authentication is on, and the FormatException for a non-numeric port. For "AUTO" it can check that the Default setting returns the same object as WebRequest.DefaultWebProxy. The timeout belongs to the request and not to the proxy, so callers still have to apply IpTimeOut themselves. No existing member changes, so the form keeps working as it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace LanraBex
 {
@@ -209,6 +210,37 @@
         }
 
         /// <summary>
+        /// Builds the proxy a web request should use under these settings.
+        /// For a specific proxy, ProxyAddress must be a bare host without a scheme.
+        /// </summary>
+        /// <returns>IWebProxy, or null for a direct connection</returns>
+        public IWebProxy CreateWebProxy()
+        {
+            if (NoProxy)
+            {
+                return null;
+            }
+
+            if (SpecificProxy)
+            {
+                // A port that is not a number throws instead of falling back to another proxy.
+                WebProxy proxy = new WebProxy(ProxyAddress, int.Parse(ProxyPort));
+                if (ProxyAuth)
+                {
+                    proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword);
+                }
+                return proxy;
+            }
+
+            // Automatic mode. Text that matches no known mode is treated the same way.
+            if (AutoProxySetting == AutoProxySettings.System)
+            {
+                return WebRequest.GetSystemWebProxy();
+            }
+            return WebRequest.DefaultWebProxy;
+        }
+
+        /// <summary>
         /// Implement ICloneable
         /// </summary>
         /// <returns>object</returns>
